The helpers that pause and resume window repainting only flip the redraw flag. Turning drawing back on does not repaint anything, so a list or form filled while drawing was off can keep showing stale or half-drawn contents. That lasts until something else happens to invalidate it. Every caller has to remember a second step, and it is easy to miss child controls or the window frame. I want an option, at the point where drawing is turned back on, to repaint the whole window straight away. Existing calls must keep behaving exactly as they do now.

`NativeMethods` wraps `WM_SETREDRAW` in two helpers. `RedrawDisable` sends the message with wParam 0 and `RedrawEnable` sends it with wParam 1, both through the private `SendMessage` import. The comment on `RedrawEnable` already admits the gap: the call does not repaint the window, and callers may still need to invalidate it to show changes made while drawing was off. So the class offers half of a common pattern. It freezes a window, lets the caller change it, and thaws it, but nothing makes the thawed window show the result.

The cause is how `WM_SETREDRAW` works. Setting the flag back to TRUE only allows future painting. It does not mark anything as dirty. Any updates that came in while the flag was FALSE were thrown away, so the window has no pending update region and will not paint until some other event invalidates it. The fix belongs here, next to the message that causes the problem, rather than in each caller.

I plan to add a `RedrawWindow` import from user32 and a second `RedrawEnable` overload that takes a `bool repaint`. The overload first calls the existing `RedrawEnable(hWnd)`, so the message it sends is identical. When `repaint` is true it then calls `RedrawWindow` with no rectangle and no region, and with `RDW_ERASE | RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN | RDW_UPDATENOW`. Those flags invalidate the whole client area and the non-client frame, include every child window, erase the background and paint synchronously before returning. I define them as private constants next to `WM_SETREDRAW`, in the same style, using the Win32 values 0x0001, 0x0004, 0x0400, 0x0080 and 0x0100.

I considered other routes. `InvalidateRect` would need less code, but it skips the frame and child windows and only queues a paint. A list control with a header or a form with nested panels would still show old pixels in places. The file also references Windows Forms, so `Control.FromHandle(hWnd)` followed by `Invalidate(true)` and `Update()` is possible. However, the helpers deliberately take a raw `IntPtr`, and `FromHandle` returns null for windows not owned by a managed control. Staying with a Win32 call keeps the helper working for any handle, as the current pair does.

I am adding an overload instead of an optional parameter on the existing method. Adding a default parameter would change the method's signature, so existing compiled callers that bind to `RedrawEnable(IntPtr)` would break until rebuilt. With an overload, every current call such as `RedrawEnable(handle)` resolves to the unchanged one-argument method and sends the same single message. `repaint == false` goes down the same path and nothing else, so it matches today's behaviour exactly.

There is one edge case. `RedrawWindow` treats a null `hWnd` as the desktop, so a caller passing `IntPtr.Zero` with `repaint` true would repaint the whole desktop. The `SendMessage` part would do nothing useful with a zero handle either. To avoid that side effect, the overload skips the `RedrawWindow` call when `hWnd` is `IntPtr.Zero`. The return value of `RedrawWindow` is ignored, as `SendMessage`'s already is. A failed repaint leaves the window in the same state the old code left it in.

Take an example. Someone disables redraw on a list view handle, adds twenty items and then thaws it. Today `RedrawEnable(handle)` sends `WM_SETREDRAW` with wParam 1 and returns, and the control stays visually unchanged until it is next invalidated. With `RedrawEnable(handle, true)` the same message goes out first. Then `RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, 0x0585)` runs, since 0x0004 | 0x0400 | 0x0001 | 0x0080 | 0x0100 is 0x0585. The control, its header and its frame are painted before the call returns. `RedrawEnable(IntPtr.Zero, true)` sends the message and skips the repaint.

The comments need to change as well. The file header describes the imports as being for pausing window repainting, so it should mention resuming with an optional repaint. `RedrawDisable`'s note on pairing should point to the repaint option. `RedrawEnable`'s note that callers may need to invalidate should mention the overload. A test should check three things: the one-argument call still resolves and behaves as before, `repaint` true on a real form's handle leaves no pending update region afterwards, and a zero handle does not touch the desktop.

@@ -1,6 +1,7 @@
 /*
- * Holds shared settings for the OCR tool: Win32 imports for cursor control and for pausing window
- * repainting, fixed strings, sizes and file names, and plain data holders for images, PDFs and
+ * Holds shared settings for the OCR tool: Win32 imports for cursor control and for pausing and
+ * resuming window repainting (optionally repainting the whole window at once when resuming),
+ * fixed strings, sizes and file names, and plain data holders for images, PDFs and
  * programs. Each list class builds its entries in its constructor by pairing parallel arrays, so a
  * new instance is ready to use with no further calls. Nothing here keeps state between calls;
  * other code fills and reads the data classes.
@@ -22,8 +23,21 @@
         /// </summary>
         private const uint WM_SETREDRAW = 0x000B;
 
+        /// <summary>
+        /// RedrawWindow flags: invalidate the window, erase its background, include the frame and
+        /// every child window, and paint before the call returns.
+        /// </summary>
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_UPDATENOW = 0x0100;
+        private const uint RDW_FRAME = 0x0400;
+
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         [DllImport("user32.dll")]
         public static extern bool SetCursorPos(int X, int Y);
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Sends WM_SETREDRAW with wParam 0 so the window stops repainting. Pair it with
-        /// RedrawEnable on the same handle, or the window stays frozen.
+        /// RedrawEnable on the same handle, or the window stays frozen. Use RedrawEnable(hWnd, true)
+        /// to also repaint what changed while drawing was off.
         /// </summary>
         public static void RedrawDisable(IntPtr hWnd)
         {
@@ -52,11 +67,27 @@
 
         /// <summary>
         /// wParam 1 turns repainting back on. This call alone does not repaint the window, so
-        /// callers may still need to invalidate it to show changes made while drawing was off.
+        /// callers may still need to invalidate it to show changes made while drawing was off, or
+        /// call the overload that takes repaint.
         /// </summary>
         public static void RedrawEnable(IntPtr hWnd)
         {
             SendMessage(hWnd, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Turns repainting back on like RedrawEnable(hWnd). When repaint is true it also
+        /// invalidates the whole window, its frame and its child windows and paints them at once.
+        /// A zero handle is not repainted, since RedrawWindow would treat it as the desktop.
+        /// </summary>
+        public static void RedrawEnable(IntPtr hWnd, bool repaint)
+        {
+            RedrawEnable(hWnd);
+            if (repaint && hWnd != IntPtr.Zero)
+            {
+                RedrawWindow(hWnd, IntPtr.Zero, IntPtr.Zero,
+                    RDW_ERASE | RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN | RDW_UPDATENOW);
+            }
         }
     }
 
